When building the UV layout buffer fails partway, the pool is left with targets nobody can give back. GetPooled locks three resources in turn. If the second or third cannot be had, the caller gets an exception and no object to release, so whatever was already locked stays locked. Release has the same weakness: if one unlock fails, the ones after it never run. Bake targets can be large, so stranded ones are costly. A failure in either place should leave none of the other targets locked, and the caller should still see an exception. Successful use must behave as it does today.

GetPooled takes three locks from device.ResourcePool one after another: the R32G32_Float target, the R32_UInt target and the D24 depth buffer. Only after all three calls have returned does it build the action that unlocks them, and only after that does it construct the object that carries the action. Until that action is built, the only references to the held locks are the local variables uv, id and d.

That ordering is the cause of the problem. If LockRenderTarget throws for the ID target, or LockDepth throws for the depth buffer, the method unwinds, the locals go away and the unlock action never exists. The caller receives an exception and no UvLayoutRenderBuffer, so there is nothing on which to call Release. From the pool's side the earlier entries are still in use, and nothing in this path will ever say otherwise.

A large bake is where this is most plausible. At 8192 by 8192, the two-channel float target needs eight bytes per texel, which is 512 MiB, and the ID target needs four, which is another 256 MiB. Suppose both of those succeed and the depth lock fails for lack of memory. Under the present lines no UnLock runs at all, and 768 MiB stays marked as locked. If the caller reacts by trying again at a smaller size, it does so with less memory available than before the first attempt, because the stranded targets are probably never reused or freed by the pool.

Release has a smaller version of the same flaw. The stored action calls uv.UnLock, id.UnLock and d.UnLock in a plain sequence, so an exception from the first skips the other two, and one from the second skips the depth buffer. I expect UnLock to fail rarely, if ever, but the purpose is the same in both places: one failing step should not strand the resources that have nothing to do with it. Since the clean-up after a failed lock has to run a series of unlocks too, it makes sense for both to go through the same code.

The approach I settle on is to record each unlock at the moment its lock is obtained. GetPooled keeps a list of actions, adds one right after each successful lock, and does all of this inside a try block. At any point the list describes exactly what is held: empty before the first lock returns, one entry after the UV target, two after the ID target, three after the depth buffer. The catch block runs whatever is in the list and rethrows with a bare throw, so the caller gets the original exception with its stack trace intact.

The closest alternative is to keep the single action and declare the three locals as null before a try, then test each one in the catch. That needs the pool entry types spelled out, which this method avoids today by using var, and it states the unlock sequence twice, once for success and once for failure. Nested try blocks, one per lock, would avoid the null tests but bury three simple calls under several levels of indentation. The list keeps the knowledge of what is held in one place and serves both paths.

Running the list needs some care, because a simple loop would stop at the first exception, as the present action does. I use a small recursive helper, UnlockFrom, which invokes the entry at an index in a try and continues with the next index in the finally. With at most three entries the depth is trivial. Catching exceptions in a loop and rethrowing one afterwards would also work, but it would need extra code to preserve the stack trace, whereas finally lets the exception travel on naturally.

For Release, take a case where the ID unlock throws. Today the UV target goes back, the exception leaves the action and the depth buffer stays locked. With the helper, index 0 returns the UV target, index 1 throws, index 2 still runs in the finally block and returns the depth buffer, and the exception then reaches the caller. Should two unlocks throw, the later exception replaces the earlier one. Likewise, an unlock that fails during GetPooled's clean-up replaces the lock failure. I accept that, since something still surfaces and no unlock is skipped.

The successful path has to stay as it is. A 1024 by 1024 request takes the same three locks with the same arguments in the same order, hands the same uv, id and d.Element to the constructor, and ends with three recorded unlocks. Release then runs them in the present order: UV, ID, depth. The constructor call sits inside the try as well, because it reads Width and Height from the UV target, and a failure there would strand all three locks in just the same way.

I deliberately leave repeated release alone. The comment in Release says that a second call runs the unlocks again, and since the helper walks the list without emptying it, that remains true. Turning a second call into a no-op would be a separate decision about how the object may be used, and it has no bearing on locks lost through a failure.

The private constructor and the private field change from one action to the list, which no outside code can depend on. The public signatures of GetPooled and Release stay the same. The comment at the top of the file speaks of a stored action, so it has to describe the per-resource unlocks and the clean-up after a failed lock instead. The list also requires System.Collections.Generic.

A test should pin down the failure at each step: when the ID lock fails, the UV target is available from the pool again, and when the depth lock fails, both colour targets are, with the original exception arriving at the caller each time. A further case should make one unlock throw and check that those after it still run. The plain lock and release cycle deserves a check as well. Forcing these failures probably needs a substitute or constrained pool, and whether RenderDevice permits that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps three pooled targets of one size, rendered into together and read back as shader views: a
  * two-channel float UV target, a 32-bit unsigned ID target and a 24-bit depth-stencil buffer.
- * GetPooled is the only way to build one. It locks the three resources and stores an action that
- * unlocks them, which Release runs. Between those two calls, Clear and BindRender prepare the
+ * GetPooled is the only way to build one. It locks the three resources and stores one unlock for
+ * each, which Release runs. If a step fails partway, GetPooled unlocks what it already holds before
+ * the exception reaches the caller. Between GetPooled and Release, Clear and BindRender prepare the
  * targets for a draw.
  */
 using FeralTic.DX11;
@@ -11,6 +12,7 @@
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
 using System;
+using System.Collections.Generic;
 
 namespace SeldaVik.Core.DX11
 {
@@ -25,7 +27,8 @@
         private readonly DX11DepthStencil depthBuffer;
         private readonly Size2 size;
 
-        private readonly Action releaseAction;
+        // One unlock per pooled resource, in the order the locks were taken.
+        private readonly List<Action> unlocks;
 
         public Size2 Size
         {
@@ -51,12 +54,12 @@
         /// Size is taken from the UV target, so all three targets are expected to share it, as
         /// GetPooled makes them.
         /// </summary>
-        private UvLayoutRenderBuffer( DX11RenderTarget2D uvBuffer, DX11RenderTarget2D idBuffer, DX11DepthStencil depthBuffer, Action releaseAction)
+        private UvLayoutRenderBuffer( DX11RenderTarget2D uvBuffer, DX11RenderTarget2D idBuffer, DX11DepthStencil depthBuffer, List<Action> unlocks)
         {
             this.uvBuffer = uvBuffer;
             this.idBuffer = idBuffer;
             this.depthBuffer = depthBuffer;
-            this.releaseAction = releaseAction;
+            this.unlocks = unlocks;
             this.size = new Size2(uvBuffer.Width, uvBuffer.Height);
         }
 
@@ -79,26 +82,54 @@
 
         public void Release()
         {
-            // Returns all three resources to the pool. Do not use the object after this; calling
-            // it again runs the unlocks again.
-            releaseAction.Invoke();
+            // Returns all three resources to the pool. A failing unlock does not keep the others
+            // locked; its exception still reaches the caller. Do not use the object after this;
+            // calling it again runs the unlocks again.
+            UnlockFrom(unlocks, 0);
+        }
+
+        /// <summary>
+        /// Runs the unlocks in order, starting at index. Each one runs even if an earlier one
+        /// throws.
+        /// </summary>
+        private static void UnlockFrom(List<Action> unlocks, int index)
+        {
+            if (index >= unlocks.Count)
+            {
+                return;
+            }
+            try
+            {
+                unlocks[index].Invoke();
+            }
+            finally
+            {
+                UnlockFrom(unlocks, index + 1);
+            }
         }
 
         public static UvLayoutRenderBuffer GetPooled(RenderDevice device, Size2 size)
         {
-            var uv = device.ResourcePool.LockRenderTarget(size.Width, size.Height, Format.R32G32_Float);
-            var id = device.ResourcePool.LockRenderTarget(size.Width, size.Height, Format.R32_UInt);
-            var d = device.ResourcePool.LockDepth(size.Width, size.Height, new SampleDescription(1, 0), eDepthFormat.D24);
-            // The closure holds the pool locks themselves, not just their elements, so release
-            // goes through each lock's own UnLock.
-            var action = new Action(() =>
+            // Each unlock is recorded as soon as its lock is held, so the list always matches what
+            // has to go back to the pool. The closures hold the pool locks themselves, not just
+            // their elements, so release goes through each lock's own UnLock.
+            var unlocks = new List<Action>();
+            try
             {
-                uv.UnLock();
-                id.UnLock();
-                d.UnLock();
-            });
-            var res = new UvLayoutRenderBuffer(uv, id, d.Element, action);
-            return res;
+                var uv = device.ResourcePool.LockRenderTarget(size.Width, size.Height, Format.R32G32_Float);
+                unlocks.Add(() => uv.UnLock());
+                var id = device.ResourcePool.LockRenderTarget(size.Width, size.Height, Format.R32_UInt);
+                unlocks.Add(() => id.UnLock());
+                var d = device.ResourcePool.LockDepth(size.Width, size.Height, new SampleDescription(1, 0), eDepthFormat.D24);
+                unlocks.Add(() => d.UnLock());
+                return new UvLayoutRenderBuffer(uv, id, d.Element, unlocks);
+            }
+            catch
+            {
+                // The caller gets no object to release, so the locks taken so far are undone here.
+                UnlockFrom(unlocks, 0);
+                throw;
+            }
         }
 
         /// <summary>
